Setting up a site with several charge points means calling the load manager factory once per slot for the current limits, and then separately naming the slot that gets priority. Nothing in the factory's contract connects the two, so a prioritized slot that never received limits is not described as an error anywhere. Callers should be able to hand over all charge points of a site in one step, optionally with the prioritized slot, and get an immediate, clear argument error if that slot is not among them. Existing fluent calls and the existing factory implementation must keep working unchanged.

The factory contract configures charge points one slot at a time. WithChargingCurrentLimits takes a single uint slot and its CurrentLimits, and WithPrioritizedChargePoint takes a bare uint slot. A caller that holds the site as a collection has to write the loop itself, carry the fluent return value through it, and then add the priority call. None of that is hard, but it is the same work for every site with more than one charge point, and it is exactly what a builder should take over.

The more interesting weakness is the missing link between the two calls. The documentation of WithPrioritizedChargePoint says only that the given charge point is prioritized. Build documents an ArgumentException when no charge points are set and an ArgumentOutOfRangeException for an invalid slot passed to WithChargingCurrentLimits. Neither covers a prioritized slot that is valid as a number but has no limits. The implementation may do something sensible there, which would have to be checked, but a caller reading the contract cannot count on it.

The obvious place for a bulk operation is a new interface member, but that is not compatible. LoadManagerFactory implements ILoadManagerFactory, so another abstract member stops it compiling until it is extended too, and the same goes for any test double. A default interface member would avoid that, but it needs a language version and runtime that I would have to confirm for every target of the project. Extension methods next to the interface, in the same namespace, need neither: everyone who already imports LoadManagement.Interfaces gets them, and they rest only on the two existing calls.

For the input I choose IReadOnlyDictionary from uint to CurrentLimits rather than a sequence of pairs. A plain sequence could name the same slot twice, and I would then have to decide whether that is an error or whether the last entry wins. Dictionary keys rule the question out, ContainsKey answers the priority check directly, and an ordinary Dictionary can be passed as it is. The one cost is an import of System.Collections.Generic.

Priority gets its own overload with exactly one slot. Accepting several is tempting, but the contract does not say whether a second call to WithPrioritizedChargePoint adds to the first or replaces it, so a list would promise behaviour I cannot vouch for. With a single slot I make a single call, after the limits are set, which is the natural order of the existing chain. The check runs before anything is forwarded, so a rejected combination leaves the factory without any half-applied limits from that call.

Take slots 1 and 2 with limits and slot 3 as the prioritized one. Today that is two calls to WithChargingCurrentLimits followed by WithPrioritizedChargePoint(3), and the contract names no error for the mismatch. With the new overload, the dictionary has no key 3, so an ArgumentException with the text "The prioritized slot 3 has no charging current limits." is thrown for the prioritizedSlot parameter, and the factory receives no call at all. If the prioritized slot is 2 instead, the factory receives limits for slots 1 and 2 and then the priority for slot 2, just as in the handwritten chain.

An empty dictionary needs a decision. Without a prioritized slot I forward nothing and return the factory as it came in. That matters because a caller may combine the bulk call with individual WithChargingCurrentLimits calls, and Build already documents the error for having no charge points at all. With a prioritized slot, an empty dictionary fails the lookup and is rejected. I also do not judge whether a slot number is valid: that stays with the existing rule documented on Build, and I extend its wording so readers know it covers slots that arrive through the bulk call as well.

The per-slot methods keep their signatures and meaning; only their documentation gains a pointer to the combined form, since someone reading WithPrioritizedChargePoint is the person who benefits most from knowing that a checked variant exists. The individual priority call deliberately gains no check, because callers may prioritize first and set limits afterwards, and a new exception there would break them.

Tests should use a recording implementation of ILoadManagerFactory. They should pin that each dictionary entry leads to one limits call with the matching value, that priority is set once and after the limits, that the returned factory comes from the chain, that a missing prioritized slot throws with no calls recorded, and that an empty dictionary without priority records nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnitValues;
 using LoadManagement.Enums;
 using HardwareComponents;
@@ -9,6 +10,10 @@
     /// Builds the <see cref="ILoadManager"/> component with all the needed parameters
     /// using a fluent interface.
     /// </summary>
+    /// <remarks>
+    /// All charge points of a site can be configured in one step with
+    /// <see cref="LoadManagerFactoryChargePointExtensions"/>.
+    /// </remarks>
     public interface ILoadManagerFactory
     {
         /// <summary>
@@ -49,6 +54,9 @@
         /// <summary>
         /// Sets the charging current limits for a dedicated charge point.
         /// </summary>
+        /// <remarks>
+        /// See <see cref="LoadManagerFactoryChargePointExtensions"/> to set the limits of several charge points at once.
+        /// </remarks>
         /// <param name="slot">The slot of the charge point.</param>
         /// <param name="limits">The charging current limits.</param>
         /// <returns>The load management factory itself for fluent configuration.</returns>
@@ -57,6 +65,10 @@
         /// <summary>
         /// Prioritize the given charge point.
         /// </summary>
+        /// <remarks>
+        /// See <see cref="LoadManagerFactoryChargePointExtensions"/> to set the prioritized charge point together
+        /// with the limits, which ensures that the prioritized slot has limits.
+        /// </remarks>
         /// <param name="slot">The slot.</param>
         /// <returns>The load management factory itself for fluent configuration.</returns>
         ILoadManagerFactory WithPrioritizedChargePoint(uint slot);
@@ -72,8 +84,52 @@
         /// Builds the load manager.
         /// </summary>
         /// <exception cref="ArgumentException">No charge points set</exception>
-        /// <exception cref="ArgumentOutOfRangeException"><see cref="WithChargingCurrentLimits"/>: <c>slot</c> is invalid</exception>
+        /// <exception cref="ArgumentOutOfRangeException"><see cref="WithChargingCurrentLimits"/>: <c>slot</c> is invalid,
+        /// whether set directly or through <see cref="LoadManagerFactoryChargePointExtensions"/></exception>
         /// <returns>The build load manager</returns>
         ILoadManager Build();
     }
+
+    /// <summary>
+    /// Configures all charge points of a site on an <see cref="ILoadManagerFactory"/> in one step.
+    /// </summary>
+    public static class LoadManagerFactoryChargePointExtensions
+    {
+        /// <summary>
+        /// Sets the charging current limits for all given charge points.
+        /// </summary>
+        /// <param name="factory">The load management factory to configure.</param>
+        /// <param name="limitsBySlot">The charging current limits by the slot of the charge point.</param>
+        /// <returns>The load management factory for fluent configuration.</returns>
+        public static ILoadManagerFactory WithChargePoints(
+            this ILoadManagerFactory factory, IReadOnlyDictionary<uint, CurrentLimits> limitsBySlot)
+        {
+            foreach (var chargePoint in limitsBySlot)
+            {
+                factory = factory.WithChargingCurrentLimits(chargePoint.Key, chargePoint.Value);
+            }
+
+            return factory;
+        }
+
+        /// <summary>
+        /// Sets the charging current limits for all given charge points and prioritizes one of them.
+        /// </summary>
+        /// <param name="factory">The load management factory to configure.</param>
+        /// <param name="limitsBySlot">The charging current limits by the slot of the charge point.</param>
+        /// <param name="prioritizedSlot">The slot of the prioritized charge point.</param>
+        /// <exception cref="ArgumentException">The prioritized slot is not one of the given charge points</exception>
+        /// <returns>The load management factory for fluent configuration.</returns>
+        public static ILoadManagerFactory WithChargePoints(
+            this ILoadManagerFactory factory, IReadOnlyDictionary<uint, CurrentLimits> limitsBySlot, uint prioritizedSlot)
+        {
+            if (!limitsBySlot.ContainsKey(prioritizedSlot))
+            {
+                throw new ArgumentException(
+                    $"The prioritized slot {prioritizedSlot} has no charging current limits.", nameof(prioritizedSlot));
+            }
+
+            return factory.WithChargePoints(limitsBySlot).WithPrioritizedChargePoint(prioritizedSlot);
+        }
+    }
 }
